The recording periods sheet gives other code no way to follow its periods. Assigning new periods, which is how the hosted control reports an edit, happens silently. So does a save into the workspace, and nothing tells whether the latest periods have been written yet. Views that depend on the periods have to poll or guess.

Code holding the sheet should be notified on every assignment and after every completed save, with the saved periods at hand, and be able to ask whether unsaved periods exist. Clearing the sheet's dirty flag should also settle that question. What gets saved must not change.

The sheet has two moments that matter to anyone interested in recording periods, and both pass unannounced. The first is the assignment of the Periods property, whose setter does nothing except store the array in a field. The second is OnSave, which takes the array from the hosted control and puts it into Workspace.Periods.FixedPeriods. Neither raises a signal that other code holding the sheet can observe.

The first moment is more meaningful than the setter suggests. The recording periods control holds a reference to its sheet, assigns its own periods to the sheet's Periods property and then calls MarkDirty. So the property already is the channel through which an edit reaches the sheet. It is the natural point to announce a change, and the control needs no alteration for that.

MarkDirty is the obvious alternative place, but it fits badly. Its body only forwards to the base class, and any holder of the sheet may call it for reasons unrelated to periods. A notification there would say that something about the sheet changed, not that its periods did. A setter for periods can only mean one thing, so I hang the change notification on it.

For the save I want the announcement at the end of OnSave, after the workspace has the array. I read the control's periods once into a local, write that local to FixedPeriods, and hand the same local to the notification. Reading the control twice could yield two different arrays, and a listener would then hold something other than what the workspace received.

The saved array has to travel with the notification, because the sheet's own Periods property is not a safe source for it. OnSave never reads that property and never fills it. On a sheet whose control has never reported an edit, Periods is still null while the save writes whatever the control returns. A small event argument type that carries the array solves this without touching what Periods returns today. The change notification needs no such type, since the property already holds the new value when listeners run.

Then there is the question whether the latest periods have been written. I keep a boolean beside the existing fields, set it in the setter before listeners are called, and reset it in OnSave after the write. The order matters in both places. A listener to the change sees that there are unsaved periods, and a listener to the save sees that there are none. If the write to FixedPeriods throws, the flag stays as it was, which is the honest answer.

ClearDirtyFlag deserves the same treatment. It is public, and calling it declares the current content clean. If the sheet went on reporting unsaved periods after that, the two statements would contradict each other for the same object. So it resets the flag as well, but it announces nothing, because no periods reach the workspace through it. MarkDirty does not set the flag in return, since a dirty sheet need not have new periods.

Take a sheet whose control holds two periods, and let the control report them. Under the present lines the setter stores the array of length 2 and nothing else happens. Under the new ones the same array is stored, the unsaved state goes from false to true, and the change listeners run once. When the sheet is saved next, FixedPeriods receives the control's array exactly as now, the state returns to false, and the save listeners get an argument whose Periods is that very array, again of length 2.

As a second example, save a sheet whose UI exists but where nothing has been assigned to Periods. Today the workspace gets the control's array, and Periods on the sheet stays null. Afterwards both facts still hold, and the save listeners additionally receive the control's array. A listener that looked at the sheet's property instead of the argument would find null, which is precisely the trap that the argument avoids.

I consider skipping the change notification when the assigned array equals the stored one, and decide against it. An array compares by reference, and the periods inside it may well be modified in place, so a comparison could swallow a real edit. Announcing every assignment, including a repeated one, is predictable and errs on the side of telling too much. The documentation of the event says so, in order that nobody relies on a filter that does not exist.

Timing needs a remark too. Because the control assigns first and marks dirty second, change listeners run before the sheet's dirty flag is set. On the save side, the base class probably clears its own flag only after OnSave returns, though that still has to be checked. In both cases a listener should ask the new property and not infer anything from the dirty flag, and that is a further reason to have the property at all.

Exceptions thrown by a listener propagate to whoever assigned or saved. I leave that as it is with ordinary .NET events, since swallowing them here would hide faults. The state is already consistent at that point, as the field, the flag and the workspace are all updated before any listener runs. The argument exposes the saved array itself and not a copy, so its documentation asks listeners to treat it as read-only.

For code that subscribes to nothing, the visible behaviour stays put. The raising methods check for a missing handler, the getter of Periods is the same, and the requirement that the UI exists before a save is not relaxed: OnSave still dereferences the control immediately. The raising methods are protected and virtual, the usual .NET pattern, so a derived sheet can react without subscribing to itself. The comments that call Periods plain storage stop being true and have to be corrected along with the code.

Tests should pin the order as much as the occurrence. One assigns an array and expects a single change notification, during which the sheet already reports unsaved periods and Periods returns the new array. Another saves a sheet with its UI created and expects one save notification carrying the same reference that was written, with the unsaved state already false. A third assigns, calls ClearDirtyFlag, and expects the state to be false with no save notification. Assigning the same array twice should give two change notifications.

@@ -3,7 +3,8 @@
  * periods into the workspace's fixed periods. The companion plugin creates it as a single-instance
  * sheet in the periods category, with either the default or a given name. CreateUI must run before
  * OnSave, because saving reads the control the UI created. The Periods property is a separate
- * store that the save path never reads.
+ * store that the save path never reads. Assigning it marks the periods as unsaved and raises
+ * PeriodsChanged; a save raises PeriodsSaved with the array that the workspace received.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,15 @@
 
         /// <summary>
         /// Requires that CreateUI has already set _periodsControls. The workspace receives whatever
-        /// array the control returns.
+        /// array the control returns, and PeriodsSaved is then raised with that same array.
         /// </summary>
         protected override void OnSave() {
-            Workspace.Periods.FixedPeriods = _periodsControls.Periods;
+            RecordingPeriod[] savedPeriods = _periodsControls.Periods;
+            Workspace.Periods.FixedPeriods = savedPeriods;
+
+            // Reset only after the write, so that a failed write leaves the periods unsaved.
+            _hasUnsavedPeriods = false;
+            OnPeriodsSaved(new RecordingPeriodsSavedEventArgs(savedPeriods));
         }
 
         public override void Activated() {
@@ -55,8 +61,13 @@
             base.MarkDirty();
         }
 
+        /// <summary>
+        /// Declares the current content clean, which includes the periods. Nothing is written to
+        /// the workspace, so PeriodsSaved is not raised.
+        /// </summary>
         public void ClearDirtyFlag() {
             base.ClearDirtyFlag();
+            _hasUnsavedPeriods = false;
         }
 
         #region Properties
@@ -77,13 +88,65 @@
         #endregion
 
         /// <summary>
-        /// Plain field storage; neither OnSave nor CreateUI uses it.
+        /// The periods last assigned to this sheet; neither OnSave nor CreateUI uses them. Every
+        /// assignment marks the periods as unsaved and raises PeriodsChanged.
         /// </summary>
         public Lorvitor.ComponentModel.RecordingPeriod[] Periods {
             get { return _periods; }
-            set { _periods = value; }
-        }
-
+            set {
+                _periods = value;
+                _hasUnsavedPeriods = true;
+                OnPeriodsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether periods have been assigned to this sheet since
+        ///     the last save or the last call to <see cref="ClearDirtyFlag" />.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if there are unsaved periods; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedPeriods {
+            get { return _hasUnsavedPeriods; }
+        }
+
+
+        #endregion
+
+        #region Period Notifications
+
+        /// <summary>
+        ///     Occurs after <see cref="Periods" /> has been assigned, which is also how the
+        ///     hosted control reports an edit. It is raised on every assignment, even when the
+        ///     same array is assigned again.
+        /// </summary>
+        public event EventHandler PeriodsChanged;
+
+        /// <summary>
+        ///     Occurs after a save has written the control's periods into the workspace.
+        /// </summary>
+        public event EventHandler<RecordingPeriodsSavedEventArgs> PeriodsSaved;
+
+        /// <summary>
+        ///     Raises the <see cref="PeriodsChanged" /> event.
+        /// </summary>
+        protected virtual void OnPeriodsChanged(EventArgs e) {
+            EventHandler handler = PeriodsChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="PeriodsSaved" /> event.
+        /// </summary>
+        protected virtual void OnPeriodsSaved(RecordingPeriodsSavedEventArgs e) {
+            EventHandler<RecordingPeriodsSavedEventArgs> handler = PeriodsSaved;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
@@ -113,6 +176,7 @@
 
         private RecordingPeriodsControl _periodsControls;
         private RecordingPeriod[] _periods;
+        private bool _hasUnsavedPeriods;
 
         #endregion
 
@@ -123,6 +187,25 @@
         }
 
         public override int GroupCategory { get { return 1000; } }
+    }
+
+    /// <summary>
+    /// Carries the periods that a RecordingPeriodsSheet has just written into the workspace.
+    /// </summary>
+    public class RecordingPeriodsSavedEventArgs : EventArgs {
+        private readonly RecordingPeriod[] _periods;
+
+        public RecordingPeriodsSavedEventArgs(RecordingPeriod[] periods) {
+            _periods = periods;
+        }
+
+        /// <summary>
+        /// The array that the workspace received. It is not a copy, so handlers should treat it
+        /// as read-only.
+        /// </summary>
+        public RecordingPeriod[] Periods {
+            get { return _periods; }
+        }
     }
 
     /// <summary>
